The deal detail query always sends its begin and end deal times exactly as given, while the summary query works by calendar day. A screen listing the deals behind a daily summary can therefore miss some. Let callers request whole-day matching for details; existing calls must send what they send today.

QueryDetail casts DealTimeBegin and DealTimeEnd to DateTime and hands them to SetDate with the time of day intact, while the comment beside that code says QuerySum reduces its dates to a day string. The same pair of criteria values can therefore describe two different ranges. If a date picker supplies 2024-03-05 00:00:00 for both ends, the summary covers the fifth of March, but the detail request asks for a range that begins and ends at midnight, which probably matches almost nothing.

I want the choice to belong to the caller. Always widening the range would break anyone who deliberately asks for deals between 09:30 and 10:15, so the exact behaviour has to stay the default. Sending a yyyyMMdd string under the detail tags is not an option either, because those tags carry a date written by SetDate and the server probably relies on that. An additional QueryDetail overload with a wholeDays flag keeps the wire type as it is. The three-argument signature stays and passes false, so present calls compile and produce the same values.

With the flag set, the begin value becomes its own midnight and the end value becomes 23:59:59.999 of its day. For a begin of 2024-03-05 14:30 and an end of 2024-03-06 00:00, today's request carries exactly those two values; with whole days it carries 2024-03-05 00:00 and 2024-03-06 23:59:59.999. I add a fixed time span to the date instead of stepping to the next day and back, so an end of DateTime.MaxValue does not overflow. If SetDate keeps only seconds, the end probably still lands on 23:59:59, though that is worth checking.

Each bound is still handled only when it is present, so an open-ended range stays open with the flag on. A test should pin down both bounds with the flag on and off, a request with only one bound, and equality between the three-argument call and the four-argument call with false. The comment above the dates currently promises the full date-time, so it has to mention the new case.

@@ -28,6 +28,17 @@
         /// <returns>分页请求</returns>
         public static Message QueryDetail(DealQueryDetail queryInfo, int start, int limit)
         {
+            return QueryDetail(queryInfo, start, limit, false);
+        }
+
+        /// <summary>
+        /// 请求成交明细查询，可按整天匹配成交时间
+        /// </summary>
+        /// <param name="queryInfo">明细查询条件</param>
+        /// <param name="wholeDays">true: 起止时间扩展为当天的开始和结束; false: 按原时间发送</param>
+        /// <returns>分页请求</returns>
+        public static Message QueryDetail(DealQueryDetail queryInfo, int start, int limit, bool wholeDays)
+        {
             //请求包头
             Message message = Packet.CreateRequestMessage(DealQueryRequestType.QUERY_DETAIL, RuntimeValues.ActiveMarketId);
             //body
@@ -53,15 +64,17 @@
                     dataRow.SetString(DealQueryDetailTag.CONTRACT_ID, queryInfo.ContractId);
                 }
                 // DealTimeBegin and DealTimeEnd are cast to DateTime only after the null test and
-                // are sent with SetDate, keeping the full date-time, whereas QuerySum reduces its
-                // dates to a day string.
+                // are sent with SetDate, keeping the full date-time unless wholeDays widens them to
+                // the start and end of their days, whereas QuerySum reduces its dates to a day string.
                 if (queryInfo.DealTimeBegin != null)
                 {
-                    dataRow.SetDate(DealQueryDetailTag.DEAL_TIME_BEGIN, (DateTime)queryInfo.DealTimeBegin);
+                    DateTime begin = (DateTime)queryInfo.DealTimeBegin;
+                    dataRow.SetDate(DealQueryDetailTag.DEAL_TIME_BEGIN, wholeDays ? begin.Date : begin);
                 }
                 if (queryInfo.DealTimeEnd != null)
                 {
-                    dataRow.SetDate(DealQueryDetailTag.DEAL_TIME_END, (DateTime)queryInfo.DealTimeEnd);
+                    DateTime end = (DateTime)queryInfo.DealTimeEnd;
+                    dataRow.SetDate(DealQueryDetailTag.DEAL_TIME_END, wholeDays ? end.Date.Add(new TimeSpan(0, 23, 59, 59, 999)) : end);
                 }
                 // OffsetFlag is tested for null only, not emptiness, so an empty string is still
                 // written under OFFSET_FLAG while the other string filters skip it.
